The menu manager is written in old and roundabout C# that makes its bookkeeping harder to follow than it needs to be. Trivial properties spell out full getter bodies. Every event is raised through a hand-written null check, and one of those raisers is a wrapper used in only one place. Guards are folded into ternaries, and one list is changed inside an if condition. Rewrite these spots in plain current idioms, so the order in which the cycle, the popups and the events change is obvious at a glance. Behaviour must stay exactly as it is.

The manager keeps three pieces of state. `CurrentMenu` is the window on top. `WindowsCycle` holds the windows it covered, with the last-covered one at the end. `popups` holds the open popups. It also raises three events whose delegates live in static fields, so listeners survive scene changes. The logic is small, but it is wrapped in idioms that hide it. Each time I read `OpenMenu` or `CloseMenu` I have to decode a condition before I can see which list changes.

The clearest case is the guard at the top of `OpenMenu(MenuWindow, bool)`. It is a single `if` whose condition is itself a ternary: `menu.isPopup ? popups.Contains(menu) : menu == CurrentMenu`. The very next statement branches on `menu.isPopup` again. So the method tests the same flag twice and splits the "already open" rule across two places. I want one branch on `isPopup`. Each arm should carry its own early return: "already in the popups" for popups, and "already current" for windows. The popup arm then adds to `popups`. The window arm keeps its existing body. That body takes the menu out of the cycle, pushes the covered window to the end and closes it. `Show` still runs after both arms, as it does now.

`CloseMenu` has the opposite problem. Its fallback branch is `else if (popups.Contains(menu) || WindowsCycle.Remove(menu))`. A reader has to notice three things. The second operand mutates the cycle. The short-circuit is what stops a popup from being removed from the cycle. And popups are deliberately not removed from `popups` here, because `OnMenuClosed` does that once the popup has actually closed. I will split this into two branches. The popup branch only calls `Close`, with a short comment that the removal happens when the popup reports itself closed. The cycle branch checks `Contains`, then removes and closes. The order stays the same: a popup is checked first and never touches the cycle, and a cycle window is removed before `Close` runs. `List.Remove` takes out the first match, and a `Contains` check followed by `Remove` does the same, so duplicates behave as before.

`Start` has a smaller version of the repeated-test problem. It checks `start != null && CurrentMenu != null`, then `else if (start != null)`. A missing start menu is really a reason to stop, so an early return on `start == null` reads better. After it comes a plain if/else on `CurrentMenu`. The comment about menus opened while the scene loaded stays with the insert at index 0.

The three read-only properties, `CurrentPopupMenu`, `OpenPopups` and `WindowsInCycle`, each take four lines of braces to return one expression. Expression-bodied properties make them one line each. The names and types stay the same, so callers compile unchanged.

Last are the event raisers. `OnMenuOpen`, `OnMenuOpened` and `OnMenuClosed` all use the old pattern: `if (field != null) { field(menu); }`. The null-conditional `?.Invoke` says the same thing in one line. It also reads the field only once, though nothing runs between the check and the call today, so behaviour does not change. `OnMenuOpen` is private and called only from `Show`. It exists only to hold that null check, so I will fold it into `Show` as `menuOpen?.Invoke(menu)` followed by `menu.Open(animate)`. That keeps the documented order: listeners hear of the open before the window starts opening. `OnMenuOpened` and `OnMenuClosed` are internal and called back by the window itself, so they keep their names and signatures. `OnMenuClosed` still removes the popup before invoking `menuClosed`, as its doc comment promises.

One trap rules out going further with `?.`. `MenuWindow` and `MenuManager` are Unity objects. Their `==` is overloaded so that a destroyed object compares equal to null, and `?.` bypasses that overload. The delegate fields are plain `Action<MenuWindow>` values, so `?.Invoke` on them is safe. Checks such as `CurrentMenu != null` in `CloseMenu` and `Start` must stay as explicit comparisons. The same reasoning keeps the `Instance` getter as it is. Its `instance == null` test and the separate `found != null` check rely on Unity's null semantics to keep the last manager while a scene unloads. A `??` there would behave differently, so I will not touch it. I will also leave the branch of `CloseMenu` that closes the current menu. It assigns `CurrentMenu` from `LastOrDefault` and tests it with the overloaded `!=`. Restructuring it around a count check would change what happens to a destroyed window left in the cycle.

I considered going the other way with the events: making them static so the awkward static-field-plus-accessor pairs go away. Other parts of the program subscribe through `MenuManager.Instance.MenuClosed += ...` and `MenuManager.Instance.MenuOpened += ...`. C# does not allow a static member to be reached through an instance, so that would break them. The accessors stay. Only the raising side changes.

Here are a few inputs traced through both versions. Call `OpenMenu` with a popup already in `popups`. Today the ternary picks `popups.Contains`, which is true, so it returns. In the new version the popup arm's own `Contains` returns before `Add`. Call it with the window that is already current. Today the ternary compares it with `CurrentMenu`, gets true and returns. In the new version the window arm returns before touching the cycle. In both cases neither list changes and no event is raised.

Now call `CloseMenu` with window B while the cycle is A, B, C and D is current. Today `popups.Contains` is false, `Remove` returns true, and B closes, leaving A, C. In the new version the popup branch is skipped, `Contains` is true, B is removed and then closed, again leaving A, C. A window in neither list gets no `Close` call in either version. Call `Start` with a start name that does not exist. Today both conditions fail, so nothing happens. In the new version the early return fires.

A test should pin down each of these. Opening an already-open popup, or the current window, raises no `MenuOpen`. Closing a popup leaves `OpenPopups` unchanged until the window calls `OnMenuClosed`, and then decrements it before `MenuClosed` listeners run. Closing a cycle window removes exactly that entry and keeps the rest in order. `MenuOpen` fires before the window's `Open` is called. `Start` with a current menu already set puts the start menu at index 0 of the cycle.

The new syntax needs C# 6. A Unity project this size probably compiles with at least that, but I still have to check that the project's language version accepts expression-bodied properties and `?.`.

@@ -64,20 +64,11 @@
 
     public MenuWindow CurrentMenu { get; private set; }
 
-    public MenuWindow CurrentPopupMenu
-    {
-        get { return popups.LastOrDefault(); }
-    }
-
-    public int OpenPopups
-    {
-        get { return popups.Count; }
-    }
-
-    public int WindowsInCycle
-    {
-        get { return WindowsCycle.Count; }
-    }
+    public MenuWindow CurrentPopupMenu => popups.LastOrDefault();
+
+    public int OpenPopups => popups.Count;
+
+    public int WindowsInCycle => WindowsCycle.Count;
 
     private void Awake()
     {
@@ -87,12 +78,16 @@
     private void Start()
     {
         MenuWindow start = GetMenu(startMenuName);
-        if (start != null && CurrentMenu != null)
+        if (start == null)
+        {
+            return;
+        }
+        if (CurrentMenu != null)
         {
             // Menus opened while the scene loaded stay above it.
             WindowsCycle.Insert(0, start);
         }
-        else if (start != null)
+        else
         {
             CurrentMenu = start;
             Show(start, false);
@@ -122,16 +117,20 @@
     /// </summary>
     public void OpenMenu(MenuWindow menu, bool animate = true)
     {
-        if (menu.isPopup ? popups.Contains(menu) : menu == CurrentMenu)
-        {
-            return;
-        }
         if (menu.isPopup)
         {
+            if (popups.Contains(menu))
+            {
+                return;
+            }
             popups.Add(menu);
         }
         else
         {
+            if (menu == CurrentMenu)
+            {
+                return;
+            }
             WindowsCycle.Remove(menu);
             MenuWindow covered = CurrentMenu;
             CurrentMenu = menu;
@@ -172,8 +171,14 @@
                 Show(CurrentMenu, animate);
             }
         }
-        else if (popups.Contains(menu) || WindowsCycle.Remove(menu))
-        {
+        else if (popups.Contains(menu))
+        {
+            // Taken out of the popups by OnMenuClosed, once it has closed.
+            menu.Close(animate);
+        }
+        else if (WindowsCycle.Contains(menu))
+        {
+            WindowsCycle.Remove(menu);
             menu.Close(animate);
         }
     }
@@ -192,24 +197,13 @@
 
     private void Show(MenuWindow menu, bool animate)
     {
-        OnMenuOpen(menu);
+        menuOpen?.Invoke(menu);
         menu.Open(animate);
     }
 
-    private void OnMenuOpen(MenuWindow menu)
-    {
-        if (menuOpen != null)
-        {
-            menuOpen(menu);
-        }
-    }
-
     internal void OnMenuOpened(MenuWindow menu)
     {
-        if (menuOpened != null)
-        {
-            menuOpened(menu);
-        }
+        menuOpened?.Invoke(menu);
     }
 
     /// <summary>
@@ -218,9 +212,6 @@
     internal void OnMenuClosed(MenuWindow menu)
     {
         popups.Remove(menu);
-        if (menuClosed != null)
-        {
-            menuClosed(menu);
-        }
+        menuClosed?.Invoke(menu);
     }
 }
